Heroes added to the list one at a time after it has been built do not end up the way a full rebuild would leave them. The new hero goes to the end, after the bag item. It also skips the scene's no-drag rule, or the setting last chosen for the list.

If the list was empty when the first hero arrives, there is no bag and nothing is selected. Removing the selected hero leaves nothing selected.

Incremental add and remove events should leave the same order, drag behaviour, bag and selection as a rebuild. Otherwise players see the list change depending on how it was filled.

The list has two ways of changing. UpdateItemList is a full rebuild: it clears the grid, builds one item per general through Inst, sorts listItems with SortByName and then runs initList. initList adds the bag in scene 60015, checks the preselected hero and sets SkipDragSelf in the drag-locked scenes. UpdateItem handles single events from the cache. Its add path only calls Inst, appends the item and repositions the grid. The comment above it says this outright: the new item is not sorted and initList's per-scene settings are not applied again. That is the gap I want to close, together with the related gaps in the remove path.

Take scene 60015. Suppose the item objects are named so that they sort as A, B and C. A rebuild with A and C gives listItems [A, C, bag], with SkipDragSelf true on all three. Adding B today gives [A, C, bag, B], and B keeps whatever SkipDragSelf its prefab carries. So B can be dragged onto itself in a scene that forbids it, and the bag is no longer last.

The second case is a rebuild with an empty list, followed by one add. UpdateItemList skips initList when the list is empty, and the add path never runs it. The result is listItems [H], with no bag and no checked checkbox. With the new code, the first hero that arrives into a list with no heroes triggers initList. That gives [H, bag], and H is checked when GameCache.upgradeGeneralId is 0 or matches it, exactly as a rebuild with H would.

I could simply call the whole UpdateItemList logic again on each add. But the add event carries only one item, and a rebuild destroys every item object. That would lose hidden states from Hide, swapped Responses from Replace and the current checkbox selection. So I keep the incremental path and make it reproduce the rebuild's invariants. These are: sorted by SortByName with the bag last, the right drag flag, and bag and preselection present once there is a hero.

For ordering I introduce a helper that takes the bag out, sorts the rest with SortByName and puts the bag back at the end. In a rebuild the bag does not exist yet when sorting happens, so the helper behaves exactly like the old listItems.Sort(SortByName) there. AddBag still appends afterwards. The bag is recognised by its null Response, which is the convention the class already documents and relies on in every look-up.

Drag state is the subtle part. setDragDropable today overwrites SkipDragSelf on whatever items exist and remembers nothing. A rebuild resets everything to the scene default because the items are new. I make setDragDropable remember its choice until the next rebuild, and UpdateItemList forgets it right after Clear. One helper then decides an item's flag. If an override is active, SkipDragSelf becomes the negation of the stored value. Otherwise, if the scene is in the drag-locked set, it becomes true. Otherwise the prefab value is left alone, as before.

initList's scene comparison moves into a small predicate with the same ten ids, and initList runs every item through that helper. During a rebuild the override has just been cleared, so the outcome is identical to the old loop. In the first-hero case, a setDragDropable call made while the list was empty now takes effect instead of silently doing nothing.

The scene id used by these helpers is computed the way Inst already does it: __sceneId when nonzero, otherwise sceneId. Inst now calls that helper instead of its inline expression. initList copies __sceneId into SceneId before reading sceneId, so both routes should agree, assuming the inherited SceneId setter writes sceneId as the existing code already assumes. The preselection condition, scene not 0 and not 60036, also becomes a predicate. The remove path needs the same rule.

AddBag gains a guard that returns when a bag already exists. In a rebuild Clear has emptied the list, so nothing changes there. It matters when initList runs again for the first hero after all heroes were removed: the bag is still there, and a second one must not appear.

In the remove path there are two fixes. First, the item is detached from the grid before Destroy, as Clear already does. Destroy only takes effect at the end of the frame, so the following grid.Reposition probably still lays out the dead item, depending on how the grid treats inactive children. Second, I note whether the removed item's checkbox was checked. If it was, and there is still a hero at listItems[0] and the scene preselects, that hero's checkbox is checked. This matches what a rebuild would show, since the stored upgradeGeneralId is set to that same hero on the lines just above. Checking it goes through the radio group rooted at the parent viewer, so the parent probably receives the usual activation message. That is intended: it is the same thing initList's preselection does.

Because the bag is now always last, listItems[0] is a hero whenever one exists. The comment about "the bag first" in the remove path becomes "only the bag left", and the UpdateItem comment describing the unsorted append is replaced.

What stays unchanged: the update path, the parent notifications and their names, Hide/Wake and the look-ups, and the rebuild's order and flags when setDragDropable was not involved. One caller-visible difference is that listItems, which the parent receives by reference through UpdateGeneralList, is now reordered on adds. That is the point of the change. The other is that a setDragDropable choice now persists for later adds until the next rebuild.

One edge case: Replace with a null replacement would make an item look like the bag. That was already true for the look-ups, so I accept it. Adding to a list whose only item is the bag runs initList, and the guard prevents a second bag.

A test should pin down the following. First, in scene 60015, adding B to [A, C, bag] yields [A, B, C, bag] with SkipDragSelf true on B. Second, after setDragDropable(true) an added hero gets SkipDragSelf false, while a subsequent rebuild restores true. Third, the first add into an empty list in scene 60015 yields [H, bag] with H checked. Fourth, removing the checked hero checks the new listItems[0], except in scenes 0 and 60036.

@@ -40,6 +40,16 @@
     /// </summary>
     private List<GeneralListItemViewScript> listItems = new List<GeneralListItemViewScript>();
 
+    /// <summary>
+    /// Set by setDragDropable and cleared by a full rebuild. While set, items added one at a time
+    /// follow dragEnabled instead of the scene's default, so they match the items already listed.
+    /// </summary>
+    private bool dragOverridden = false;
+    /// <summary>
+    /// The value last passed to setDragDropable; only read while dragOverridden is true.
+    /// </summary>
+    private bool dragEnabled = true;
+
     void Awake()
     {
         if(transDrawPanel != null)
@@ -224,12 +234,24 @@
     /// <param name="type">添加还是删除，一个</param>
     public void UpdateItem(com.think.data.cache.IUpdateItem item, com.think.data.cache.UpdateType type)
     {
-        // The add path appends the new item at the end, without sorting it or running initList
-        // again, so initList's per-scene settings are not re-applied.
+        // The add path leaves the list as a full rebuild would: the new hero is sorted in by name
+        // with the bag kept last, and it gets the same drag setting as the items already listed.
+        // When the list held no hero before, initList runs so that the bag and the preselection
+        // appear as they would after a rebuild.
         if (type == com.think.data.cache.UpdateType.add)
         {
+            bool hadGenerals = HasGenerals();
             GeneralListItemViewScript gliv = Inst(item as com.think.data.cache.general.GeneralItem);
             listItems.Add(gliv);
+            SortItems();
+            if (hadGenerals)
+            {
+                ApplyDragSetting(gliv);
+            }
+            else
+            {
+                initList();
+            }
             grid.Reposition();
         }
         else if (type == com.think.data.cache.UpdateType.update)
@@ -256,11 +278,17 @@
         else if (type == com.think.data.cache.UpdateType.remove)
         {
             com.think.data.cache.general.GeneralItem gi = item as com.think.data.cache.general.GeneralItem;
+            bool removedChecked = false;
             foreach (GeneralListItemViewScript g in listItems)
             {
                 if (g.Response != null && g.Response.General_id == gi.Response.General_id)
                 {
+                    UICheckbox removedBox = g.GetComponent<UICheckbox>();
+                    removedChecked = removedBox != null && removedBox.isChecked;
                     Utils.SetActive(g.gameObject, false);
+                    // As in Clear, Destroy takes effect at the end of the frame, so the item
+                    // leaves the grid now and the Reposition below no longer lays it out.
+                    g.transform.parent = null;
                     GameObject.Destroy(g.gameObject);
                     grid.Reposition();
                     // Removing inside the foreach works only because break follows straight after;
@@ -274,10 +302,20 @@
                 }
             }
             // After a removal the first remaining hero becomes the one to preselect; with an empty
-            // list, or the bag first, the stored id is left unchanged.
+            // list, or only the bag left, the stored id is left unchanged.
             if (listItems.Count > 0 && listItems[0].Response != null)
             {
                 GameCache.upgradeGeneralId = listItems[0].Response.General_id;
+                // When the removed hero was the checked one, the first remaining hero takes over
+                // the selection, as it would after a rebuild in a scene that preselects.
+                if (removedChecked && PreselectsGeneral(CurrentSceneId()))
+                {
+                    UICheckbox c = listItems[0].GetComponent<UICheckbox>();
+                    if (c != null)
+                    {
+                        c.isChecked = true;
+                    }
+                }
             }
         }
     }
@@ -289,8 +327,10 @@
     public void UpdateItemList(System.Collections.Generic.List<com.think.data.cache.IUpdateItem> items)
     {        
         // Full rebuild. Clear runs first, so a null or empty list leaves the grid empty and skips
-        // both initList and the parent notification; only general-type items become rows.
+        // both initList and the parent notification; only general-type items become rows. A
+        // rebuild starts again from the scene's own drag setting.
         Clear();
+        dragOverridden = false;
         if (items != null && items.Count > 0)
         {
             foreach (com.think.data.cache.IUpdateItem item in items)
@@ -304,7 +344,7 @@
             grid.Reposition();
             // Sorting after Reposition only reorders listItems. That order decides listItems[0],
             // which is used for preselection and for the id stored after a removal.
-            listItems.Sort(SortByName);
+            SortItems();
 			
             initList();
 
@@ -326,6 +366,104 @@
         // Component.name is the GameObject's name, so the order follows the names of the
         // instantiated item objects, not hero names.
         return System.String.Compare(a.name, b.name);
+    }
+
+    /// <summary>
+    /// Sorts listItems with SortByName and moves the bag item, if any, to the end, which is where
+    /// a rebuild leaves it.
+    /// </summary>
+    private void SortItems()
+    {
+        GeneralListItemViewScript bag = FindBag();
+        if (bag != null)
+        {
+            listItems.Remove(bag);
+        }
+        listItems.Sort(SortByName);
+        if (bag != null)
+        {
+            listItems.Add(bag);
+        }
+    }
+
+    /// <summary>
+    /// Returns the bag item, recognised by its null Response, or null when the list has none.
+    /// </summary>
+    private GeneralListItemViewScript FindBag()
+    {
+        foreach (GeneralListItemViewScript item in listItems)
+        {
+            if (item.Response == null)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when listItems holds at least one hero, not counting the bag.
+    /// </summary>
+    private bool HasGenerals()
+    {
+        foreach (GeneralListItemViewScript item in listItems)
+        {
+            if (item.Response != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The scene the list works for: a nonzero __sceneId wins over the inherited scene id.
+    /// </summary>
+    private int CurrentSceneId()
+    {
+        return __sceneId != 0 ? __sceneId : sceneId;
+    }
+
+    /// <summary>
+    /// Scenes 0 and 60036 skip preselection; every other scene checks a hero.
+    /// </summary>
+    private static bool PreselectsGeneral(int scene)
+    {
+        return scene != 0 && scene != 60036;
+    }
+
+    /// <summary>
+    /// Scenes in which items may not be dragged onto themselves by default.
+    /// </summary>
+    private static bool IsDragLockedScene(int scene)
+    {
+        return scene == 60007
+            || scene == 60015
+            || scene == 60020
+            || scene == 60025
+            || scene == 60036
+            || scene == 60037
+            || scene == 60041
+            || scene == 60118
+            || scene == 60204
+            || scene == 60602;
+    }
+
+    /// <summary>
+    /// Gives an item the drag setting currently in force: the last setDragDropable choice since
+    /// the latest rebuild, otherwise SkipDragSelf in drag-locked scenes, otherwise the prefab's
+    /// own value.
+    /// </summary>
+    private void ApplyDragSetting(GeneralListItemViewScript item)
+    {
+        if (dragOverridden)
+        {
+            item.SkipDragSelf = !dragEnabled;
+        }
+        else if (IsDragLockedScene(CurrentSceneId()))
+        {
+            item.SkipDragSelf = true;
+        }
     }
     
     /// <summary>
@@ -340,12 +478,12 @@
         //如果是战旗场景，添加列表按钮
         if (sceneId == 60015)
         {
-            // The bag is appended after the sort, so right after a rebuild it is last in
-            // listItems.
+            // The bag is appended after the sort, so it is last in listItems; SortItems keeps it
+            // there when heroes are added later.
             AddBag();
         }
         //选中列表中第一的武将
-        if (sceneId != 0 && sceneId != 60036)
+        if (PreselectsGeneral(sceneId))
         {
             // Scenes 0 and 60036 skip preselection; in the other scenes getSelectionGeneral picks
             // the checkbox.
@@ -353,22 +491,12 @@
             c.isChecked = true;
         }
 
-        if (sceneId == 60007
-            || sceneId == 60015
-            || sceneId == 60020
-            || sceneId == 60025
-            || sceneId == 60036
-            || sceneId == 60037
-            || sceneId == 60041
-            || sceneId == 60118
-			|| sceneId == 60204
-			|| sceneId == 60602)
-        {
-            // This covers the bag item too; setDragDropable can change the flag later.
-            foreach (GeneralListItemViewScript givs in this.listItems)
-            {
-                givs.SkipDragSelf = true;
-            }
+        // Drag-locked scenes disable self-drag on every item, the bag included; a setDragDropable
+        // choice made before the first hero arrived is honoured instead. setDragDropable can
+        // change the flag later.
+        foreach (GeneralListItemViewScript givs in this.listItems)
+        {
+            ApplyDragSetting(givs);
         }
     }
 
@@ -392,7 +520,7 @@
         listItem.FunctionName = this.functionName;
         listItem.Response = general.Response;
         // A nonzero __sceneId wins as in initList, which copies it only after all items are built.
-        int scene = __sceneId != 0 ? __sceneId : sceneId;
+        int scene = CurrentSceneId();
         // IsActivateLv is true only for scenes 60037, 60118, 60036 and 60020, and ShowSpecialty is
         // turned off only in scene 60005.
         listItem.IsActivateLv = (scene == 60037 ||
@@ -473,6 +601,12 @@
     //战斗旗不可缺少的组件的初始化
     private void AddBag()
     {
+        // A list that already has its bag keeps it; this happens when initList runs again for the
+        // first hero added after all heroes were removed.
+        if (FindBag() != null)
+        {
+            return;
+        }
         // The bag item uses the bare prefix prefab and a null Response, which the look-ups over
         // listItems skip.
         GameObject generalListItem = Utils.getInst(grid.gameObject, (GameObject)(com.think.data.prefab.PrefabComponentManager.instance.GetPrefabComponent(Param.GENERAL_LIST_ITEM_PREFAB)));
@@ -502,9 +636,12 @@
     //设置不同场景是否可以拖动武将
     public void setDragDropable(bool enable) {
         // Applies to every item in listItems, including hidden items and the bag; true clears
-        // SkipDragSelf and false sets it.
+        // SkipDragSelf and false sets it. The choice is remembered until the next rebuild, so
+        // heroes added one at a time get it too.
+        dragOverridden = true;
+        dragEnabled = enable;
         foreach (GeneralListItemViewScript item in listItems) {
-            item.SkipDragSelf = !enable;
+            ApplyDragSetting(item);
         }
     }
 
